A plugin descriptor has no way to say that a plugin needs other plugins running before it starts. Let a plugin element carry an optional, comma-separated `requires` attribute. The named plugins should be started first, and a plugin whose requirements cannot be met, including circular ones, should be logged and skipped. Descriptors without the attribute should load as before.

The loading code reads attributes such as `canstayvisible` and `icon` from the descriptor and goes straight on to `Assembly.LoadFrom`. Nothing there considers other plugins, so a plugin that depends on another has to fetch it itself. Plugins can already do that through their context, which calls `findPlugin` on the loader, but then the dependency is buried in code and a missing one only shows up wherever the plugin happens to ask. A declared requirement lets the loader settle it before the dependent's assembly is even loaded.

I want to reuse `findPlugin` for each required name instead of sorting descriptors up front. Sorting would need a separate pass over every file before anything starts, while `findPlugin` already resolves a single plugin by name and, as far as I can tell, hands back one that is already running. The check belongs just before the assembly is loaded, so a refused plugin never has its constructor or `start` run.

The awkward case is a cycle, because resolving a requirement comes back into the same loading code. I keep a list of names whose requirements are being resolved, and a name that turns up again is refused. Say A has `requires="B"` and B has `requires="A"`. Today the attribute is ignored and both go on to be loaded. With the check, A asks for B, B asks for A, A is already on the list, so B is refused and then A is, each with an error naming what it required. The name comes off the list in a `finally`, so an exception on the way does not block a later attempt.

A descriptor with `requires="B, C"` gets B and then C started, with the space trimmed; if C is unavailable, B stays running and only the dependent is skipped. A missing or empty attribute passes straight through. A trailing comma yields an empty name, which should find nothing and so refuse the plugin; I accept that as a descriptor mistake. Tests should pin down the start order, a missing requirement, a two-plugin cycle and a descriptor without the attribute.

@@ -117,6 +117,10 @@
 			// Only the exact string "true" counts.
 			bool canstayvisible = xmlReader.GetAttribute("canstayvisible") == "true";
 			string icon = xmlReader.GetAttribute("icon");
+			// Plugins named in "requires" (comma separated) are started first; if one of them is
+			// not available, this plugin is skipped.
+			if (!startRequired(name, xmlReader.GetAttribute("requires")))
+				return null;
 			IPlugin result;
 			try
 			{
@@ -152,6 +156,34 @@
 			return (result);
 		}
         
+		// Names of the plugins whose requirements are being started right now.
+		private readonly ArrayList _starting = new ArrayList();
+		private bool startRequired(string aName, string aRequires)
+		{
+			if (string.IsNullOrEmpty(aRequires))
+				return true;
+			// A circular requirement leads back here; refusing it ends the recursion.
+			if (_starting.Contains(aName))
+				return false;
+			_starting.Add(aName);
+			try
+			{
+				foreach (string required in aRequires.Split(','))
+				{
+					if (findPlugin(required.Trim()) == null)
+					{
+						logger.Error("Failed to load plugin {0} (requires {1})", aName, required.Trim());
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				_starting.Remove(aName);
+			}
+		}
+
 		private void HandleIdle()
 		{
 			Hashtable plugins = (Hashtable)_frameworkCtxt.getPlugins();
